A hit reader already sits on its first hit before anything moves it, but the only way to position it by offset is `MoveToNextHit`, which steps past the current hit before it looks at any offset. Asking for a hit at or after an offset the current hit already meets therefore loses that hit, and callers must test `Current` themselves first. Readers should also offer a way to position the cursor at or after an offset that keeps the current hit when it qualifies. `MoveToNextHit` must behave as it does today, and existing reader classes must keep compiling unchanged.

The standard reader starts with its cursor at index 0, so `Current` is the first hit before any move. `MoveToNextHit` increments `m_index` first and only then skips hits whose `Offset` is below `minimumOffset`. That order is right for "give me the next one", but it makes the method a poor fit for "put me at the first hit from here that is at or after this offset". The hit under the cursor is never a candidate.

Take hits at offsets 3, 8 and 15 and a fresh reader. `MoveToNextHit(3)` moves the index to 1 and stops on 8, although the hit at 3 was under the cursor and qualified. Asking for 8 twice gives 8 and then 15, so repeating the same question changes the answer. The caller's only remedy is to read `Current`, check it for null, compare its `Offset`, and move only if that fails.

That matters most where several readers are advanced against each other. The search engine keeps an array of `SearchResultHitReader` with one slot per child reader, and code of that shape probably wants to bring each reader up to a common offset without disturbing those already there. Each such place would need the same guard, and forgetting it drops a hit silently instead of failing.

I don't want to change `MoveToNextHit` itself. Its name and summary promise the next hit, and a loop that calls it to walk forward would stop making progress if it were allowed to stay put. A flag parameter on it would be worse still, because it is abstract and every derived reader would have to change its signature. So I add a second operation, `MoveToHit`, next to it, and the two names carry the difference.

In the base class `MoveToHit` is virtual with a body, not abstract. The skip list reader has its own private class deriving from `SearchResultHitReader`, and a new abstract member would break it. The default body uses only what every reader already has: if `Current` is non-null and its `Offset` is at or above the minimum, it returns true without moving; otherwise it hands over to `MoveToNextHit`. When `Current` is null I also delegate instead of returning false outright. By the documented contract null means the end, where a further move should report false, and if some reader has no current hit until its first move, delegating still gets it started. Whether the skip list reader behaves well in both situations still has to be checked.

For the standard reader the inherited body would give correct answers, but the in-memory case has a simpler form. Its skipping loop already tests the hit at `m_index` before it advances, so running that loop without the initial increment is exactly the wanted behaviour. I move the loop into a private `SkipToOffset`; `MoveToNextHit` increments and then calls it, and `MoveToHit` just calls it. Both operations then share one definition of "at or after", and the existing method performs the same steps in the same order as before.

With the same three hits, `MoveToHit(3)` on a fresh reader stays on 3. `MoveToHit(8)` goes to 8, and calling it again stays on 8. `MoveToHit(10)` goes to 15, the same place `MoveToNextHit(10)` reaches from the start, because there the current hit does not qualify. A minimum lower than the current offset leaves the cursor alone, since the cursor never goes backwards. On an empty list, or once the index has passed the last hit, the loop condition fails at once and the index is not touched.

Both operations depend on the hits being ordered by `Offset`, as the comment above the loop says. With unordered hits, `MoveToHit` would settle on the first qualifying hit in list order, the same weakness the existing method has. I leave that as it is, since sorting or checking the list would be a different change with its own cost for callers.

Tests should pin the contrast on a fresh reader: `MoveToHit(3)` keeps the hit at 3 while `MoveToNextHit(3)` lands on 8. They should also cover a repeated `MoveToHit` staying put, a minimum beyond 15 returning false with `Current` null, and an empty list. A small test reader that overrides only `Current` and `MoveToNextHit` would exercise the default body, which the standard reader no longer reaches.

@@ -3,7 +3,8 @@
 namespace Sytato.SearchEngine
 {
 	/// <summary>
-	/// Provides an interface for forward iteration of search result hits.
+	/// Provides an interface for forward iteration of search result hits. MoveToNextHit looks only
+	/// beyond the current hit, while MoveToHit keeps the current hit if it already qualifies.
 	/// </summary>
 	internal abstract class SearchResultHitReader {
 		/// <summary>
@@ -18,6 +19,23 @@
 		/// <param name="minimumOffset">The offset at or after to which to advance the cursor.</param>
 		/// <returns>False if the minimum offset could not be moved to; otherwise, true.</returns>
 		public abstract bool MoveToNextHit(int minimumOffset);
+
+
+		/// <summary>
+		/// Moves the reader cursor to the first SearchResultHit, starting with the current one, that is
+		/// at or after the minimum offset.
+		/// </summary>
+		/// <param name="minimumOffset">The offset at or after which to place the cursor.</param>
+		/// <returns>False if the minimum offset could not be moved to; otherwise, true.</returns>
+		public virtual bool MoveToHit(int minimumOffset) {
+			// A hit that already qualifies is kept, so repeating a call leaves the cursor in place.
+			SearchResultHit current = Current;
+			if (current != null && current.Offset >= minimumOffset) {
+				return true;
+			}
+
+			return MoveToNextHit(minimumOffset);
+		}
 	}
 
 
@@ -35,7 +53,7 @@
 		/// <param name="hits">The hits to read.</param>
 		public StandardSearchResultHitReader(IList<SearchResultHit> hits) {
 			// The list is held, not copied. The cursor starts at index 0, so Current is the first
-			// hit before any move.
+			// hit before any move. MoveToHit can settle on that hit; MoveToNextHit always steps past it.
 			m_hits = hits;
 		}
 
@@ -56,6 +74,18 @@
 
 
 		/// <summary>
+		/// Moves the reader cursor to the first SearchResultHit, starting with the current one, that is
+		/// at or after the minimum offset.
+		/// </summary>
+		/// <param name="minimumOffset">The offset at or after which to place the cursor.</param>
+		/// <returns>False if the minimum offset could not be moved to; otherwise, true.</returns>
+		public override bool MoveToHit(int minimumOffset) {
+			// The cursor is not advanced first, so the current hit is the first one considered.
+			return SkipToOffset(minimumOffset);
+		}
+
+
+		/// <summary>
 		/// Moves the reader cursor to the next SearchResultHit that is at or after the minimum offset.
 		/// </summary>
 		/// <param name="minimumOffset">The offset at or after to which to advance the cursor.</param>
@@ -65,6 +95,16 @@
 			// satisfies minimumOffset.
 			m_index++;
 
+			return SkipToOffset(minimumOffset);
+		}
+
+
+		/// <summary>
+		/// Advances the cursor past every hit before the minimum offset, starting with the hit at the cursor.
+		/// </summary>
+		/// <param name="minimumOffset">The offset at or after which to stop.</param>
+		/// <returns>False if no such hit remains; otherwise, true.</returns>
+		private bool SkipToOffset(int minimumOffset) {
 			// Skipping stops at the first hit whose Offset is at or above minimumOffset. This only
 			// skips correctly when hits are ordered by Offset.
 			while (m_index < m_hits.Count && m_hits[m_index].Offset < minimumOffset) {
